Renaming a service desk that has no stage diagram can leave it showing somebody else's. If an image is still lying around under the new name, say from a desk that used to be called that, the renamed desk silently picks it up. After a rename, a desk without a diagram should still have none. Desks that do have one should keep it as they do now.

When the old and new diagram paths differ ignoring case, `SaveData` copies the file from `oldStageDiagram` to `newStageDiagram` with overwrite and then deletes the old one, all inside a `try` with an empty `catch`. That works when the desk has a diagram. When it has none, `File.Copy` throws because the source is missing, the exception is swallowed, and nothing touches the target path. Whatever already sits there becomes the renamed desk's diagram, since the path is built purely from partition and desk name. These lines can produce such leftovers themselves: if the copy succeeds but the delete fails, the image stays behind under the old name, waiting for the next desk to take that name.

Take partition 5 and a rename from "Support" to "Helpdesk", where `Tenant\5\SupportStages.gif` does not exist but `Tenant\5\HelpdeskStages.gif` does. At present the copy fails quietly and the desk ends up with the stale `HelpdeskStages.gif`. With the new lines the missing source is recognised and the stale file is deleted, so the desk has no diagram, just as before the rename. If `SupportStages.gif` does exist, both versions give the same result: it overwrites `HelpdeskStages.gif` and the old file goes away.

I want the decision to rest on whether the source exists, not on catching the failed copy. A copy can fail for other reasons, such as a locked file, and removing the target then would be a guess. Clearing the target first in every case would look simpler, but it would throw away the existing image before knowing that the copy works, and it would change the path that desks with a diagram take today. So the copy with overwrite followed by the delete stays as it is, and only the case of a missing source gets a new action. The steps move into a small private helper, `MoveStageDiagram`, which keeps `SaveData` readable and gives the rule a place to be explained.

The comparison ignoring case has to remain in front of the helper. For a rename from "Support" to "SUPPORT" both paths normally mean the same file, and nothing should be copied or deleted there. Deleting the target should be safe for other desks, because validation probably refuses a name that another desk in the partition already holds; that is worth confirming. `File.Delete` does not complain when the file is absent, and a missing tenant folder raises an exception that is swallowed as before, so the diagram still cannot break a rename. One visible consequence is that an image somebody placed under the new name in advance is now dropped if the desk has no diagram of its own.

Existing tests already rename "Support" to "Helpdesk", and that call needs no change. A new test should put a file at the new path only, rename, and expect it gone. A second should put different files at both paths and expect the old desk's content at the new path and nothing at the old one. A third, renaming only the case, should find the image untouched.

@@ -27,15 +27,10 @@
 			string newStageDiagram = StageDiagramPath( PartitionID, sNewServDeskName );
 			string sOldServDeskName = TranslateFieldValue("old_serv_desk_name", true, null).ToString();
 			string oldStageDiagram = StageDiagramPath( PartitionID, sOldServDeskName );
-			// The file is copied with overwrite and the old one deleted only when the two paths
-			// differ ignoring case. Any exception from either step is swallowed, so the rename
-			// result does not depend on the diagram file.
+			// The diagram is touched only when the two paths differ ignoring case, so a rename
+			// that changes nothing but the case leaves the file alone.
 			if (!newStageDiagram.Equals( oldStageDiagram, StringComparison.CurrentCultureIgnoreCase ) ) {
-				try {
-					System.IO.File.Copy( oldStageDiagram, newStageDiagram, true );
-					System.IO.File.Delete( oldStageDiagram );
-				} catch {
-				}
+				MoveStageDiagram( oldStageDiagram, newStageDiagram );
 			}
 
 			OrgServDeskDataProvider.UpdateSDDashAdmin( PartitionID, sOldServDeskName, sNewServDeskName );
@@ -52,6 +47,24 @@
 				( dPartitionId ==  1 ) ? String.Format( "{0}{1}", sServDeskName, "Stages.gif" ) : String.Format( @"Tenant\{0}\{1}{2}", dPartitionId, sServDeskName, "Stages.gif" )
 				);
 			return sFileName;
+		}
+
+		/// <summary>
+		/// Carries the stage diagram of a renamed desk over to its new path, overwriting any file
+		/// there. A desk without a diagram must not inherit one that was left behind under its new
+		/// name, so in that case the leftover file is deleted instead.
+		/// </summary>
+		private static void MoveStageDiagram( string sOldPath, string sNewPath ) {
+			// Any exception is swallowed, so the rename result does not depend on the diagram file.
+			try {
+				if ( System.IO.File.Exists( sOldPath ) ) {
+					System.IO.File.Copy( sOldPath, sNewPath, true );
+					System.IO.File.Delete( sOldPath );
+				} else {
+					System.IO.File.Delete( sNewPath );
+				}
+			} catch {
+			}
 		}
 
 		protected override object TranslateFieldValue( string fieldName, bool fromControl, object value ) {
